Chart symbols and labels can only be drawn at the one size the chart presentation prescribes, which is hard to read on dense or distant screens. The drawing data for symbols and text should support a common display scale, with a symbol's offset and a label's offset growing along with it. The presenter cache should remember the scale in force and never hand back presenters made for a previous one. Zero, negative, infinite or otherwise unusable scales should be refused with an argument error. Code that asks for no scale must get today's results. Having the presenters pass the scale on is separate work.

The size of everything on the chart is settled when the drawing values are built. ENCSymbol takes its transform straight from the symbol reference, and ENCText computes its size and both offsets by multiplying the instruction's numbers by ptToWPF. Neither accepts a size preference from outside, so a reader who wants larger symbols and labels has nothing to turn. The need is one number that both types understand the same way.

For symbols there is already ApplyTransform, and the first question is whether a caller can simply hand it a scale matrix. It uses PreConcat, which makes the new matrix act on the points before the existing one. That is right for a rotation of the glyph, but it leaves any offset already held in the transform at its old length. An enlarged symbol then sits too close to its anchor.

Numbers make this plain. Take a symbol whose transform is a translate of (10, 0) and look at the point (1, 0). Today, applying a scale of 2 through ApplyTransform sends the point to (2, 0) and then to (12, 0). The glyph doubles while the offset stays 10. With the scale acting last, the point goes to (11, 0) and then to (22, 0), so glyph and offset double together and the picture keeps its proportions.

So I give ENCSymbol its own ApplyScale, which starts from SKMatrix.CreateScale and pre-concatenates the present transform onto it. That puts the scale on the outside using the same two matrix calls the struct already relies on. It also has a pleasant consequence: a later ApplyTransform still acts on the points first, so calling the two in either order gives the same matrix apart from float rounding. The code that builds a symbol from a reference and then applies a user transform can therefore scale at construction without reordering anything.

One assumption there needs checking. If the user transform ever carries the feature's position on the chart, an outer scale would move the symbol as well as enlarge it. Since that transform acts before the reference's own, it is probably only a rotation or a local adjustment, but whoever passes the scale on should confirm it.

For text the same idea is simpler, because ENCText holds plain doubles. Scaling multiplies size, xOffset and yOffset by the same factor. An instruction with a BodySize of 12 gives a size of 16 today. At a scale of 1.5 it becomes 24, and an xOffset of 4 becomes 6. Scaling only the size would be tempting, but a larger label with its old offset would creep over the symbol it belongs to.

I add a constructor with a trailing scale to each struct, chained to the constructor that exists, followed by the scaling step. The alternative is an optional parameter on the present constructors, which changes their compiled signature for no gain. Chaining also means that code which passes no scale runs exactly the constructor body it runs now, with no multiplication by 1 in between.

The public method matters beside the constructor because some symbols are not built from a reference. The light code adds a path to SymbolPaths and then assigns transform itself. Such a symbol can be scaled once its transform is set. Scaling it earlier would be lost, since the assignment replaces the whole matrix, and a symbol whose matrix is still all zeros stays all zeros. That is an ordering point for the caller and not something ApplyScale can repair.

The cache is the other half of the problem. Its entries are found by string keys that say nothing about size, and presenters probably keep the symbols and text they were built with. If the scale changed from 1 to 2 and nothing else happened, a lookup for a key already in Points would return the old small presenter. New keys would come back large, and the chart would show a mixture of both.

Putting the scale into every key would avoid that, but the callers compose the keys and use the dictionaries directly, so each of them would have to change. It would also keep a full set of presenters for every scale the user passes through. I prefer to let PresenterCache own the current scale and empty itself when a different value is set. Clear already empties all four dictionaries, and the dictionary objects stay the same, so a reference somebody holds to Points or Lines remains good.

Emptying lines and areas as well may look generous, since the new scale concerns symbols and text. Those presenters probably can contain symbols too, for instance along a line or centred in an area, and a stale one would be a confusing fault to trace. Rebuilding a few that did not need it is the cheaper mistake. Setting the value already in force does nothing, so a settings page that reapplies its state does not throw the cache away.

Clear itself must not reset the scale. The lookup code calls it for its own reasons, and a user's chosen size should survive that. I say so in its comment. The class comment also needs care: it says the properties hand out the live dictionaries, which stops being true of all of them once a scale property exists, so it now names the four it means.

Bad values are refused in one shared check with ArgumentOutOfRangeException. Zero would collapse a symbol to a point, a negative would turn it over, and NaN would spoil the matrix silently. The check looks at the value after conversion to float, because SKMatrix works in floats: 1e-60 is positive as a double but 0 as a float, and 1e300 becomes infinity. Writing the test as a negated greater-than catches NaN without a separate branch. The cache checks before it stores, so a refused value leaves both the old scale and the entries alone. Repeated scaling multiplies, so 2 followed by 2 gives 4, and I note that in the comments. The outline pen is left as it was looked up; whether its width follows the transform depends on how the presenter draws, which still has to be checked when the scale is passed on.

Tests should pin the translated symbol, with (1, 0) landing on (22, 0) at scale 2, and the same matrix whether ApplyTransform comes before or after. They should compare the scaled and unscaled text for size and both offsets, and confirm that a scale of 1 equals the constructor without one. For the cache, a changed scale should leave all four dictionaries empty, while an equal or refused value keeps their entries, and Clear should keep the scale. Zero, a negative, NaN, infinity, 1e-60 and 1e300 should all be refused.

@@ -2,8 +2,9 @@
  * Holds the value types that carry styled drawing data for chart features, plus a cache of
  * presenters. ENCResourceSymbolRef and TextInstruction carry resource keys and text settings;
  * ENCSymbol and ENCText turn them into paths, pens, brushes and sizes by looking them up through
- * ENCTheme. PresenterCache keeps four string-keyed dictionaries, one each for point, text, line
- * and area presenters.
+ * ENCTheme, and both can be sized by a display scale. PresenterCache keeps four string-keyed
+ * dictionaries, one each for point, text, line and area presenters, together with the display
+ * scale those presenters are built for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 
 namespace Quamero.SkiaUI.S57ENCProvider
 {
+    /// <summary>
+    /// The display scale sizes symbols and text together. 1 is the size the chart presentation
+    /// asks for, 2 is twice as large and 0.5 is half as large.
+    /// </summary>
+    public static class ENCDisplayScale
+    {
+        public const double Normal = 1;
+
+        /// <summary>
+        /// Throws unless the scale is positive and finite. The test is made on the float value,
+        /// because SKMatrix works in floats and a very small or very large double turns into 0 or
+        /// infinity there. NaN fails the comparison with 0, so it is refused too.
+        /// </summary>
+        internal static void Check(double scale, string paramName)
+        {
+            float factor = (float)scale;
+            if (!(factor > 0) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale, "The display scale must be a positive, finite number.");
+            }
+        }
+    }
+
     public struct ENCSymbol
     {
         List<SKPath> _symbolPaths;
@@ -58,6 +82,14 @@
             transform = symbolRef.transform;
         }
 
+        /// <summary>
+        /// Builds the symbol as the reference describes it and then sizes it by the display scale.
+        /// </summary>
+        public ENCSymbol(ENCResourceSymbolRef symbolRef, double scale) : this(symbolRef)
+        {
+            ApplyScale(scale);
+        }
+
         public void SetVisiblity(bool isVisible)
         {
             this.isVisible = isVisible;
@@ -90,6 +122,19 @@
         public void ApplyTransform(SKMatrix transform)
         {
             this.transform = this.transform.PreConcat(transform);
+        }
+
+        /// <summary>
+        /// Scales the symbol after the transform it already has, so an offset in that transform
+        /// grows along with the paths. For example, with an existing translate of (10, 0) and a
+        /// scale of 2, the point (1, 0) goes to (11, 0) and then to (22, 0). Repeated calls
+        /// multiply. The struct is changed in place, as in ApplyTransform.
+        /// </summary>
+        public void ApplyScale(double scale)
+        {
+            ENCDisplayScale.Check(scale, nameof(scale));
+            float factor = (float)scale;
+            transform = SKMatrix.CreateScale(factor, factor).PreConcat(transform);
         }
     }
 
@@ -132,6 +177,27 @@
             yOffset = ptToWPF * instruction.YOffset;
             size = ptToWPF * instruction.BodySize;
         }
+
+        /// <summary>
+        /// Builds the text as the instruction describes it and then sizes it by the display scale.
+        /// For example, a BodySize of 12 gives a size of 16 at scale 1 and 24 at scale 1.5.
+        /// </summary>
+        public ENCText(string textString, TextInstruction instruction, double scale) : this(textString, instruction)
+        {
+            ApplyScale(scale);
+        }
+
+        /// <summary>
+        /// Scales the size and both offsets, so the text keeps its place relative to a symbol drawn
+        /// at the same scale. Repeated calls multiply, and the struct is changed in place.
+        /// </summary>
+        public void ApplyScale(double scale)
+        {
+            ENCDisplayScale.Check(scale, nameof(scale));
+            xOffset *= scale;
+            yOffset *= scale;
+            size *= scale;
+        }
     }
 
     public struct ENCResourcePatternRef
@@ -203,12 +269,13 @@
     }
 
     /// <summary>
-    /// The properties hand out the live dictionaries, so callers add and look up presenters
-    /// directly. Points and Text hold SymbolPresenter values, and Lines and Areas hold
-    /// ThemedPresenter values.
+    /// Points, Text, Lines and Areas hand out the live dictionaries, so callers add and look up
+    /// presenters directly. Points and Text hold SymbolPresenter values, and Lines and Areas hold
+    /// ThemedPresenter values. All of them belong to the current DisplayScale.
     /// </summary>
     public class PresenterCache
     {
+        private double displayScale = ENCDisplayScale.Normal;
         private Dictionary<string, SymbolPresenter> pointPresenterCache = new Dictionary<string, SymbolPresenter>();
         private Dictionary<string, SymbolPresenter> textPresenterCache = new Dictionary<string, SymbolPresenter>();
         private Dictionary<string, ThemedPresenter> areaPresenterCache = new Dictionary<string, ThemedPresenter>();
@@ -219,8 +286,26 @@
         }
 
         /// <summary>
+        /// The display scale that cached presenters are built for. The keys do not include it, so
+        /// a different value empties the cache. Setting the current value again keeps the entries.
+        /// </summary>
+        public double DisplayScale
+        {
+            get { return displayScale; }
+            set
+            {
+                ENCDisplayScale.Check(value, nameof(value));
+                if (value != displayScale)
+                {
+                    displayScale = value;
+                    Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Empties all four dictionaries, so later lookups for any key miss until presenters are
-        /// added again.
+        /// added again. The display scale is kept.
         /// </summary>
         public void Clear()
         {
